Buttons shown for extra attributes decide whether to be visible only once, while they are being built and before they belong to any form. An action that shows or hides its button depending on the current record therefore cannot do so, and the button never reacts when the record or its value changes, or after it has been pressed. These buttons should keep their visibility in step with the record. Whichever button is evaluated or pressed, the action must be working with that very button. Buttons built elsewhere should keep their one-time visibility unless they ask otherwise.

When the column factory builds a button, it sets the content, stores the button in the action's CommandParam, calls ShouldBeVisible and turns the answer into Visible or Collapsed. The existing comment says as much: the question is put once at creation and not repeated. Nothing in the creation code subscribes to anything that could bring the question up again later.

The moment chosen is also the least informative one. At that point the button has no parent, so it inherits no DataContext, and the binding for its command parameter is only created on the following lines. An action that looks at the button it was handed finds neither a record nor a value there. It can answer from global state, but not from the record the user is looking at.

Take an action that wants its button shown only while the bound value is "Open". At creation the button's CommandParameter is null, so ShouldBeVisible returns false and the button is Collapsed. The form then supplies a record whose value is "Open", and under the present lines the button stays Collapsed for good. With the new behaviour, the arrival of the record and of its value each put the question again, the second call finds "Open", and the button becomes Visible. If the value later turns to "Closed", another call collapses it.

Three moments matter. The first is a change of DataContext, which also covers the button being placed in the form and inheriting its record for the first time. The second is a new value reaching CommandParameter through the binding, which covers an edit within the same record. The third is the end of Execute, because a command often changes exactly the state its visibility depends on, and that state need not be the bound property.

For the second moment I let the binding announce its transfers through NotifyOnTargetUpdated and listen to TargetUpdated on the button. The other obvious route, a property descriptor with a value-changed callback, keeps a strong reference to the button from a static place and needs explicit removal. Handlers that sit on the button itself go away together with it, so there is nothing to clean up.

TargetUpdated is a bubbling event, and that needs care in both directions. Something inside the button's own content could raise it, so the handler checks that the target is this button and the property is CommandParameter. It then marks the event as handled, so that a listener further up the form does not start receiving notifications that did not exist before.

Keeping the DataContext handler next to the binding one looks redundant, but each covers a gap of the other. When the record goes away there may be no value for the binding to transfer, and while the DataContext is changing the command parameter may still hold the former value. A change of record can therefore ask the action twice, with the later answer winning. ShouldBeVisible is probably cheap, since it is already called while a form is being built, so I prefer this to deferring the work through the dispatcher.

The shared action instance is the part that makes this more than a pair of event handlers. GetFactoryControl initializes one action and every factory from the delegate uses it, so CommandParam holds whichever button was built last. If buttons A and B are built in that order and A is pressed, Execute runs today with CommandParam still on B. Repeated visibility checks would make that worse, because any refresh would move the pointer to yet another button.

So each call into the action first sets CommandParam to the button it concerns, for visibility, for Execute and for CanExecute alike. In the example, pressing A now runs Execute with CommandParam on A, and B gets B. Giving every button its own action would also separate them, but it would mean a lookup and an Initialize per button, and that changes how often actions are initialized. Re-pointing is smaller and leaves the single initialization alone.

One limit remains. If an action changes data in the middle of Execute and another button on the same action refreshes because of it, CommandParam points at that other button for the rest of the call. An action that reads CommandParam at the start is unaffected, and that is probably the usual pattern. Before relying on it I would check any action that reads it late.

The column factory is a public class, so other code may build buttons with it directly. For that reason the continuing visibility is an option that is off by default, and GetFactoryControl turns it on for extra attributes. With it off, the binding does not announce transfers, no handlers are attached and nothing is asked again after Execute. The re-pointing of CommandParam applies in both cases, since a button that hands the action someone else's button is not something a caller can want.

I hold the action in a local variable when the button is built. The present command is made from method groups on CommandAction, which fixes the instance at that moment even if the public field is reassigned later. Lambdas that read the field would quietly lose that, so they use the local instead. The handlers are attached right after the first visibility check and before the optional style and the binding are applied, so no early change slips past them.

Some neighbouring behaviour needs no work. The extra attribute factory sets SuppressHeading, so a button that collapses later leaves no label behind. A collapsed element still takes part in property inheritance and binding, so a hidden button can come back. When a button leaves the form its DataContext may become null and the action is asked once more; it already has to cope with a button without a record, because that is how it is asked at creation. What I would still check is whether the form ever sets Visibility on the returned control itself, since a refresh would overwrite that.

A test can use a fake action that records CommandParam on each call and answers from the button's CommandParameter. It should pin down that a button starts Collapsed without a record, becomes Visible when its DataContext brings "Open", and collapses when the property raises a change to "Closed". A second case builds two buttons on one action and executes the first, expecting the first in CommandParam. A third leaves the option off and expects exactly one visibility call however often the record changes.

@@ -3,7 +3,9 @@
  * reads the command-action name from the attribute config and looks it up in the plugin manager.
  * It initializes the action once and captures it in a CreateControl delegate. CommandColumnFactory
  * then builds the button, binds the bound property's value as the command parameter, and wraps the
- * action's Execute and CanExecute in a DelegateCommand.
+ * action's Execute and CanExecute in a DelegateCommand. The buttons of extra attributes also ask the
+ * action again whether they should be visible when their record or bound value changes and after
+ * the action has run.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -59,7 +61,7 @@
                 return null;
             }
             // Initialization runs once here. Every factory the delegate produces shares this same
-            // action instance.
+            // action instance, so each button points the action at itself before calling it.
             cmdaction.Initialize(this.Scope.Provider, this.Scope.UiStateInstance, this.Scope.EventAggregator);
             // create ItemForm CreateControl delegate with captured CommandColumnFactory 
             return new CreateControl((obj, header, propName) =>
@@ -73,7 +75,9 @@
                     SuppressHeading = true, // label for button not necessary
                     Header = localHeader,
                     Height = 24d,
-                    CommandAction = cmdaction
+                    CommandAction = cmdaction,
+                    // the action may show or hide the button depending on the current record
+                    VisibilityFollowsData = true
                 };
             });
         }
@@ -88,6 +92,12 @@
         /// </summary>
         public ICommandAction CommandAction;
         public string CommandOption;
+        /// <summary>
+        /// If true, the action is asked again whether the button should be visible whenever the
+        /// DataContext or the bound value changes and after the action was executed. If false
+        /// (default), visibility is evaluated only once, when the button is created.
+        /// </summary>
+        public bool VisibilityFollowsData;
 
         public CommandColumnFactory()
             : base()
@@ -97,19 +107,26 @@
 
         /// <summary>
         /// Builds a left-aligned, vertically centred button captioned with Header. The command
-        /// parameter is bound to the property at Path.
+        /// parameter is bound to the property at Path. Visibility is decided by the action, once or
+        /// continuously depending on VisibilityFollowsData.
         /// </summary>
         public override FrameworkElement CreateControl(ItemForm form)
         {
             System.Windows.Controls.Button Control = new System.Windows.Controls.Button();
             Control.Content = Header;
-            // Because the action instance is shared, CommandParam holds whichever button was
-            // created most recently.
-            CommandAction.CommandParam = Control;
-            // Visibility is evaluated once at creation and is not re-queried afterwards.
-            Control.Visibility = CommandAction.ShouldBeVisible() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The button keeps the action it was created with, even if the field is reassigned.
+            ICommandAction action = CommandAction;
+            // The button is not part of the form yet, so the action cannot see a record here.
+            UpdateVisibility(action, Control);
+            if (VisibilityFollowsData)
+            {
+                // attach before style and binding are set, so that no change is missed
+                FollowData(action, Control);
+            }
             Binding binding = new Binding();
             binding.Mode = BindingMode.TwoWay;
+            // raises TargetUpdated on the button for each new value, see FollowData
+            binding.NotifyOnTargetUpdated = VisibilityFollowsData;
 
             // set optional style for control
             if (!string.IsNullOrEmpty(this.StyleName))
@@ -126,7 +143,7 @@
             // The bound value becomes the CommandParameter passed to Execute and CanExecute. With
             // no Path, it is the DataContext itself.
             Control.SetBinding(System.Windows.Controls.Button.CommandParameterProperty, binding);
-            Control.Command = new DelegateCommand(CommandAction.Execute, CommandAction.CanExecute);
+            Control.Command = CreateCommand(action, Control, VisibilityFollowsData);
 
             // render tooltip
             if (form.ShowTooltips)
@@ -144,5 +161,61 @@
             Control.Height = Height;
             return Control;
         }
+
+        /// <summary>
+        /// Points the shared action at the given button, asks whether it should be visible and
+        /// applies the answer.
+        /// </summary>
+        private static void UpdateVisibility(ICommandAction action, System.Windows.Controls.Button button)
+        {
+            action.CommandParam = button;
+            button.Visibility = action.ShouldBeVisible() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Re-evaluates the visibility of the button when its record or its bound value changes.
+        /// The handlers live on the button itself, so they need no cleanup.
+        /// </summary>
+        private static void FollowData(ICommandAction action, System.Windows.Controls.Button button)
+        {
+            // Also raised when the button is placed in the form and inherits its first record.
+            button.DataContextChanged += (sender, e) => UpdateVisibility(action, button);
+
+            button.TargetUpdated += (sender, e) =>
+            {
+                // The event bubbles, so it may come from the content of the button.
+                if (e.TargetObject != button || e.Property != System.Windows.Controls.Button.CommandParameterProperty)
+                {
+                    return;
+                }
+                // only meant for this button, do not bother listeners further up
+                e.Handled = true;
+                UpdateVisibility(action, button);
+            };
+        }
+
+        /// <summary>
+        /// Wraps the action in a command for the given button. The action instance is shared, so
+        /// CommandParam is set to this button before each call.
+        /// </summary>
+        private static DelegateCommand CreateCommand(ICommandAction action, System.Windows.Controls.Button button, bool followData)
+        {
+            return new DelegateCommand(
+                parameter =>
+                {
+                    action.CommandParam = button;
+                    action.Execute(parameter);
+                    // the action may have changed the state its visibility depends on
+                    if (followData)
+                    {
+                        UpdateVisibility(action, button);
+                    }
+                },
+                parameter =>
+                {
+                    action.CommandParam = button;
+                    return action.CanExecute(parameter);
+                });
+        }
     }
 }
